The problems reported for a unit of work's input are hard to act on. They do not say which array item is at fault, a property name containing a dot reads like nesting, exceeded limits are stated without figures, and one overrun of the property limit can be repeated dozens of times. Each problem should point to its exact place, limits should come with their numbers, and the property overrun should be reported once. Which inputs are accepted must not change.

Validate walks the input recursively and collects strings, carrying a path as it goes. For an array it passes the same suffix, a bare pair of brackets, to every item, so the position is lost before any problem is written. For {"items":[{"id":1},{"clientSecret":"x"}]} the present result is "input.items[].clientSecret looks secret-bearing", which leaves the author to search the array. Counting items and putting the index in the path gives "input.items[1].clientSecret looks secret-bearing".

The property limit has a different fault. The check adds its message and returns, but that return only leaves the current object. An enclosing array moves on to its next item, increments the counter again and adds the same sentence again. Take one property "rows" holding 100 objects with a single property each: "rows" and the first 63 items use up the 64 allowed, and each of the remaining 37 items adds an identical "input has too many properties". I want the walk to merely notice the overrun, stop descending, and let Validate add one message after the walk. The counter already holds the needed state, so no extra flag is required. Removing duplicates from the finished list would hide the symptom while the walk still went through everything left.

Paths are also ambiguous, because property names are joined with a dot whatever they contain. {"db.token":1} and {"db":{"token":1}} both yield "input.db.token looks secret-bearing" today. I will keep the dotted form for names made of letters, digits, underscores and hyphens, so ordinary paths read as they do now, and write any other name in brackets as an escaped, quoted string. The first input then gives input["db.token"], and a line break inside a name can no longer split a message. JsonEncodedText from System.Text.Json does the escaping, and that namespace is the one the JSON types here already come from. An empty name also takes the bracketed form, since a path ending in a dot tells nobody anything.

For the limits, I append the figures to the existing sentences instead of rewording them. The size message gains the measured byte count and the maximum of 16384; the depth and property messages gain their maximum. I do not state a total number of properties, because the walk stops at the first one beyond the limit and any total would be wrong.

Acceptance has to stay exactly as it is. The conditions for size, depth, property count and suspicious names keep their comparisons, so the list is empty for the same inputs as before. The callers I know of in the discovery contract and the node's preflight service only look at the count. The texts do change, though, so it still has to be checked that nothing else compares them literally. One further difference is that, once the property limit is passed, later depth problems inside arrays are no longer gathered; such an input is already refused.

Tests should pin down the index for an item other than the first, including arrays within arrays, and the bracketed form for a dotted and an empty name. They should also require a single property message for the 100-row input, and an empty list at exactly 64 properties and at exactly four levels.

@@ -21,29 +21,47 @@
         return folded is "key" or "auth" or "sig" || SecretWords.Any(word => folded.Contains(word, StringComparison.Ordinal));
     }
 
-    /// <summary>Returns the problems found; empty when the input may be carried.</summary>
+    /// <summary>
+    /// Returns the problems found; empty when the input may be carried. A problem names the exact place it
+    /// concerns, such as input.items[2].name, and an exceeded limit is stated with its maximum. The walk ends
+    /// once there are too many properties, so what lies beyond that point is not reported.
+    /// </summary>
     public static IReadOnlyList<string> Validate(JsonElement input)
     {
         List<string> problems = [];
         if (input.ValueKind != JsonValueKind.Object) { problems.Add("input must be an object"); return problems; }
-        if (System.Text.Encoding.UTF8.GetByteCount(input.GetRawText()) > MaximumBytes) problems.Add("input is too large");
+        int bytes = System.Text.Encoding.UTF8.GetByteCount(input.GetRawText());
+        if (bytes > MaximumBytes) problems.Add($"input is too large ({bytes} bytes, at most {MaximumBytes})");
         int properties = 0;
         Visit(input, 0, "input");
+        if (properties > MaximumProperties) problems.Add($"input has too many properties (at most {MaximumProperties})");
         return problems;
 
         void Visit(JsonElement value, int depth, string path)
         {
-            if (depth > MaximumDepth) { problems.Add(path + " is nested too deeply"); return; }
+            if (properties > MaximumProperties) return;
+            if (depth > MaximumDepth) { problems.Add($"{path} is nested too deeply (at most {MaximumDepth} levels)"); return; }
             if (value.ValueKind == JsonValueKind.Object)
                 foreach (JsonProperty property in value.EnumerateObject())
                 {
-                    if (++properties > MaximumProperties) { problems.Add("input has too many properties"); return; }
-                    if (LooksSecretBearing(property.Name)) problems.Add(path + "." + property.Name + " looks secret-bearing");
-                    Visit(property.Value, depth + 1, path + "." + property.Name);
+                    if (++properties > MaximumProperties) return;
+                    string place = PlaceOf(path, property.Name);
+                    if (LooksSecretBearing(property.Name)) problems.Add(place + " looks secret-bearing");
+                    Visit(property.Value, depth + 1, place);
                 }
             else if (value.ValueKind == JsonValueKind.Array)
-                foreach (JsonElement item in value.EnumerateArray()) Visit(item, depth + 1, path + "[]");
+            {
+                int index = 0;
+                foreach (JsonElement item in value.EnumerateArray()) Visit(item, depth + 1, $"{path}[{index++}]");
+            }
         }
+    }
+
+    /// <summary>Plain names follow a dot; any other name is quoted in brackets, so that "a.b" does not read as nesting.</summary>
+    private static string PlaceOf(string parent, string name)
+    {
+        bool plain = name.Length > 0 && name.All(character => char.IsLetterOrDigit(character) || character is '_' or '-');
+        return plain ? parent + "." + name : parent + "[\"" + JsonEncodedText.Encode(name) + "\"]";
     }
 
     /// <summary>The input in canonical JSON (sorted properties), or null when it is not valid.</summary>
